The rating prompt's start time is read back from player prefs without any check. If the saved value no longer parses, Awake throws every launch and the prompt never arrives. If the device clock was set back, the wait can stretch far past a day. The wait should restart from now instead.

StartTimer saves DateTime.Now under k_NotationTimer on the first run. On later runs it calls DateTime.Parse on the stored string with the invariant culture. Nothing guards that parse. If the string is empty or not a date, for example after a manual edit of prefs or a partial write, Parse throws a FormatException inside Awake. StartTimer stops before it can schedule either DisplayMenuDelay or the Timer coroutine. The same stored value is read on the next launch, so the failure repeats every time.

A parse that does succeed can still be unusable. GetSecondsElapsed subtracts notationTimer from DateTime.Now. If the device clock was set forward on the first run and later corrected, the stored time lies ahead of now and the elapsed time is negative. Say the stored time is one year ahead and secondsBeforeDisplay is 86400. Today the Timer coroutine polls once a second for more than a year before HasTimerExpired turns true. After the change, both cases restart the wait: the stored string "garbage" no longer throws, and the one-year-ahead stamp no longer blocks. In each case notationTimer becomes now and is saved again, so the prompt comes 86400 seconds later. A valid past stamp, such as 10:00 yesterday against 10:30 today, still gives 88200 seconds and the delayed display, as before.

Restarting is better than treating a bad value as already expired. A corrupt or future stamp says nothing reliable about how long the player has really played, and showing the prompt at once could reach someone on their first session. Switching to DateTime.TryParse with the same invariant culture keeps the stored format exactly as it is, so stamps already on devices still read the same. Both the first-run branch and the recovery path need to write now back in the same format. I am moving that write into a small private helper so the format lives in one place, and the comment about the invariant culture moves with it.

Tests should cover three stored values: an unparseable string, which should not throw and should overwrite the key with a parseable stamp; a future stamp, which should be replaced with the current time; and a past stamp, which should be kept as it is. The k_alreadyRated check still runs first, so a player who was already shown the prompt never reaches any of this.

@@ -76,16 +76,18 @@
 		{
 			if (!PlayerPrefs.HasKey(k_NotationTimer))
 			{
-				notationTimer = DateTime.Now;
-				// Saved and read back in the invariant culture, so a change of device culture keeps
-				// the parse working.
-				PlayerPrefs.SetString(k_NotationTimer, notationTimer.ToString(CultureInfo.InvariantCulture));
+				ResetTimer();
 			}
 			else
 			{
 				// Read back in the invariant culture used when saving, so the parse works whatever
-				// the device culture.
-				notationTimer = DateTime.Parse(PlayerPrefs.GetString(k_NotationTimer), CultureInfo.InvariantCulture);
+				// the device culture. A value that no longer parses, or that lies ahead of now
+				// after the device clock was set back, restarts the wait from now.
+				if (!DateTime.TryParse(PlayerPrefs.GetString(k_NotationTimer), CultureInfo.InvariantCulture, DateTimeStyles.None, out notationTimer)
+					|| notationTimer > DateTime.Now)
+				{
+					ResetTimer();
+				}
 			}
 
 			if (HasTimerExpired())
@@ -99,6 +101,14 @@
 				StartCoroutine(Timer());
 			}
 		}
+	}
+
+	private void ResetTimer()
+	{
+		notationTimer = DateTime.Now;
+		// Saved and read back in the invariant culture, so a change of device culture keeps
+		// the parse working.
+		PlayerPrefs.SetString(k_NotationTimer, notationTimer.ToString(CultureInfo.InvariantCulture));
 	}
 
 	private IEnumerator Timer()
